Daily mission syncing can fall short without leaving a trace: a rejected progress report passes silently, as does a server count list too short to cover every mission. Log a warning in both cases, with enough detail to diagnose stuck missions, and leave behaviour unchanged.

Two points in the daily mission sync give up quietly. In send, a response other than eApiResponseCode.OK skips the block that resets Update and calls notice, and the loop moves on without saying anything. In update, the loop breaks as soon as idx reaches count.Length, so every mission from there on keeps whatever Count and Clear it had. Both outcomes are tolerable as behaviour, but someone looking at a mission that never completes has no way to tell which of them happened, or whether either did.

I put the warnings exactly where each decision is made. In send that is an else on the response check, where the mission id, Clear, Count, Param and ResponseCode are all at hand. One summary after the loop would be quieter, but each request has its own response code, and that code is the most useful part. In update the warning sits just before the break, so it appears at most once per call however many missions are left out, and it names the first and last of them. I write UnityEngine.Debug in full so that it cannot collide with a Debug type in one of the project's own namespaces.

Take a mission with Param 3, Count 3 and Clear true whose request is refused. At present Update stays true and nothing is logged. With the warning, Update still stays true, and the log shows clear=True, count=3/3 and the response code. For update, a five-element array makes the loop stop at index 5 today in silence; afterwards it stops at the same index, but the log gives the length 5 and the range of missions not updated. An empty array warns from the first mission on. An array that covers every mission never enters that branch and logs nothing, and I leave longer arrays alone because no mission misses its count there.

The home mission screen runs send as a coroutine, so the else must neither throw nor yield; it only formats values already in memory. A test should pin down one warning per refused mission with Update still set, none on OK, and a single warning for a short array with the earlier slots still filled. Whether the server ever sends a short list on purpose still has to be checked, since that would make the second warning routine noise.

@@ -50,6 +50,12 @@
 			for( eDailyMission i=eDailyMission.No001; i<eDailyMission.Total; ++i ){
 				int idx = (int)i;
 				if( idx >= count.Length ){
+					// Logged at most once per call, since the loop ends here.
+					UnityEngine.Debug.LogWarning( string.Format(
+						"cDailyMission.update: server sent {0} counts, missions {1} to {2} are not updated",
+						count.Length,
+						i,
+						eDailyMission.Total - 1 ) );
 					break;
 				}
 				if( !m_Data[idx].Update ){
@@ -114,6 +120,17 @@
 						{
 							notice(id);
 						}
+					}
+					else
+					{
+						// The mission stays pending; record what was refused and why.
+						UnityEngine.Debug.LogWarning( string.Format(
+							"cDailyMission.send: {0} was not accepted (clear={1}, count={2}/{3}, response={4}), still pending",
+							id,
+							m_Data[idx].Clear,
+							m_Data[idx].Count,
+							m_Data[idx].Param,
+							server.ResponseCode ) );
 					}
 				}
 			}
